Shift-clicking in the batch publish test selection gives every row in the range the same inclusion state. If the range held a mix of included and excluded tests, that mix is lost, and clicking again does not bring it back. The user has to repair the selection row by row before publishing.

Let callers take back the most recent toggle, single or range, and tell whether there is one to take back. Only rows which that toggle changed should be restored, including rows filtered out since. Rows locked meanwhile stay as they are. One step is enough, and resetting the anchor also forgets it. Existing toggle results and anchor behaviour must not change.

Toggle keeps very little about what it did. In the range branch it walks the rows, calls SetIncluded with one include value on each row that can toggle, and folds the results into a single boolean, rangeChanged. Once the call returns, the caller knows that something changed, but not which rows, and the presenter knows no more than that.

That matters because a range toggle destroys information. The summary on Toggle says that the target's new state is applied across the range, so a range that mixes included and excluded tests comes out uniform. A toggle normally feels reversible by repeating it, and for one row it is. For a range it is not, since repeating the click flips the whole uniform block.

Take four toggleable rows A, B, C and D with inclusion true, false, true, false, the anchor on A, and an extended toggle on D. D becomes included, so all four end up true, and the method returns true. The same click again makes D excluded and drags all four to false. Neither result is the selection the user started from, and today nothing in the class can return to it. With the change, the first click records B and D, the two rows for which SetIncluded reports a change, together with the state true. Undoing then sets just those two to false and gives true, false, true, false again, while A and C are never touched.

The record can be small. Every row that a toggle changes moves to the same state, so its previous state is simply the opposite. A set of ids plus one boolean is therefore enough, with no need for a map of old values or a snapshot of the list. This does lean on SetIncluded returning true only when the state really changes, which is how the present comment above the return reads it. That contract lives in the row type and is worth a quick check.

I could store the row objects themselves, but the presenter already remembers its anchor by Id, and I want to follow that. The list of choices is probably rebuilt at times, and held references would then point at rows that no longer back the view. So the undo takes the list of choices to work on and matches by Id. It also means the caller can hand over the complete list rather than the filtered one. If B is filtered out after the range toggle, passing all choices still restores B. Passing only the visible ones would miss it, so the doc comment has to say which list is expected.

Another route would be to change what a repeated Shift-click does, for instance restoring the earlier mix when the same target is clicked twice. I reject that because it alters a gesture that already has a defined result. Existing tests click the same target twice with extendFromAnchor set, and they also pin the anchor and the boolean results. An additional operation leaves all of that alone: Toggle returns true in the same cases as before, because the changed set has members exactly when some SetIncluded call returned true.

Single-row toggles need to be recorded as well. If only ranges were remembered, a user could toggle a range, then one row, then undo, and see the older range revert while the newest click stayed. Recording both kinds keeps the meaning plain: the last toggle that changed something is the one that goes. A toggle that changes nothing leaves the earlier record in place, since there is nothing newer to take back.

I keep it to one level. In the example, two range clicks in a row followed by one undo return to all four included, not to the original mix. A full history would raise questions about depth and about interleaving with inclusion changes made outside this class, and the accidental range click is handled without it. A successful undo empties the record, so a second call returns false. A null list also returns false but keeps the record, because nothing was attempted.

Rows may become locked between the toggle and the undo. The range loop already passes over null rows and rows whose CanToggle is false, and the undo applies the same test, so it never changes a row the user could not change by hand. If D is locked after the first click, undo sets B to false and leaves D included. The record is still spent afterwards, because holding it for rows that might unlock later would make a later undo surprising.

The anchor stays where it is on undo. After a wrong range the user most likely wants to Shift-click a nearer row from the same pivot, and a range toggle does not move the anchor anyway. ResetAnchor is different: it marks a fresh start, so it should drop the record too, or an old toggle could be reverted in a new selection that has the same ids. Whether any caller resets the anchor merely on a filter change still has to be checked, since undo would then be lost at that moment.

Tests should pin the mixed range returning to true, false, true, false, and the availability flag going from false to true and back to false. They should also cover undo of a single toggle, a row missing from the visible list but present in the full one, a row locked in between, a second undo returning false, and undo after ResetAnchor doing nothing. An assertion that AnchorId is the same before and after an undo completes the set.

@@ -4,15 +4,26 @@
 namespace LorleVan.Shared.RunPublish;
 
 /// <summary>
-/// Remembers inclusion-toggle anchors for batch publish test selection (Ctrl / Shift ranges).
+/// Remembers inclusion-toggle anchors for batch publish test selection (Ctrl / Shift ranges),
+/// and the last toggle so that it can be undone.
 /// </summary>
 public sealed class RunPublishTestSelectionPresenter
 {
+    // Rows changed by the last toggle. They all moved to _lastToggleIncluded, so the opposite
+    // value is the state each of them had before.
+    private HashSet<Guid> _lastToggledIds = new HashSet<Guid>();
+    private bool _lastToggleIncluded;
+
     /// <summary>
     /// Only set from rows that can toggle, and left unchanged by range toggles, so repeated
     /// Shift-clicks keep pivoting on the same row.
     /// </summary>
     public Guid? AnchorId { get; private set; }
+
+    /// <summary>
+    /// True while there is a toggle that <see cref="UndoLastToggle"/> can take back.
+    /// </summary>
+    public bool CanUndo => _lastToggledIds.Count > 0;
 
     public void RememberAnchor(RunPublishTestChoice choice)
     {
@@ -24,14 +35,19 @@
         }
     }
 
+    /// <summary>
+    /// Starts over: forgets the anchor and the last toggle.
+    /// </summary>
     public void ResetAnchor()
     {
         AnchorId = null;
+        _lastToggledIds.Clear();
     }
 
     /// <summary>
     /// Toggles inclusion for the target row. When <paramref name="extendFromAnchor"/> is true and both
     /// rows exist in <paramref name="visibleRows"/>, applies the target's new state across the range.
+    /// The rows that change are remembered for <see cref="UndoLastToggle"/>.
     /// </summary>
     public bool Toggle(
         IReadOnlyList<RunPublishTestChoice> visibleRows,
@@ -56,10 +72,15 @@
         {
             bool changed = target.SetIncluded(include, false);
             AnchorId = target.Id;
+            if (changed)
+            {
+                RememberToggle(new HashSet<Guid> { target.Id }, include);
+            }
+
             return changed;
         }
 
-        bool rangeChanged = false;
+        var changedIds = new HashSet<Guid>();
         // The range is inclusive in either direction: anchor 5 and target 2 touch rows 2 through
         // 5. The anchor is deliberately left unchanged here.
         int lo = Math.Min(anchorIndex, targetIndex);
@@ -68,14 +89,54 @@
         {
             RunPublishTestChoice row = visibleRows[i];
             // Null and locked rows inside the range are skipped rather than stopping the loop.
-            if (row?.CanToggle == true)
+            if (row?.CanToggle == true && row.SetIncluded(include, false))
             {
-                rangeChanged |= row.SetIncluded(include, false);
+                changedIds.Add(row.Id);
             }
         }
 
+        RememberToggle(changedIds, include);
+
         // True if at least one row actually changed state.
-        return rangeChanged;
+        return changedIds.Count > 0;
+    }
+
+    /// <summary>
+    /// Puts the rows changed by the last toggle back to their previous state. Pass all choices, not
+    /// only the visible ones, so that rows filtered out since the toggle are restored too.
+    /// Returns true if at least one row changed state. The anchor is left unchanged.
+    /// </summary>
+    public bool UndoLastToggle(IReadOnlyList<RunPublishTestChoice> choices)
+    {
+        if (choices == null || !CanUndo)
+        {
+            return false;
+        }
+
+        bool restored = false;
+        for (int i = 0; i < choices.Count; i++)
+        {
+            RunPublishTestChoice row = choices[i];
+            // Rows locked since the toggle keep their current state.
+            if (row?.CanToggle == true && _lastToggledIds.Contains(row.Id))
+            {
+                restored |= row.SetIncluded(!_lastToggleIncluded, false);
+            }
+        }
+
+        // Only one step is kept, so it is spent even if some rows could not be restored.
+        _lastToggledIds.Clear();
+        return restored;
+    }
+
+    private void RememberToggle(HashSet<Guid> changedIds, bool include)
+    {
+        // A toggle without effect leaves the earlier one available for undo.
+        if (changedIds.Count > 0)
+        {
+            _lastToggledIds = changedIds;
+            _lastToggleIncluded = include;
+        }
     }
 
     /// <summary>
